The table saying which pavement the work lays for each 復旧タイプコード is written out in full in the 新設舗装 selector, again in the general selector when its flag is set, and a third time for 発生材; the 仮復旧部舗装 selector repeats part of it. The split between 仮復旧工 and 人孔補修工 codes is likewise spelled out row by row. A change to one code must be copied by hand, and a missed copy silently gives wrong thicknesses. Keep each rule in one place. Every selector must return what it returns today for every code, unknown ones included.

The selectors all answer one question: given a 復旧タイプコード, which of the configurations on the view model applies. Several of them do not actually disagree. With is本復旧の舗装構成を参照する set, the general selector runs through sixteen cases and a default, and its own comment admits that the table is the same as the one in 復旧タイプ別の舗装構成詳細の取得_新設舗装 and that both must be changed together. The 発生材用 selector carries a third copy, sorted by target so that the likeness is harder to see, and its comment says the only difference is the default.

That is the real weakness. Nothing enforces the agreement the comments ask for. If code 14 one day has to lay a different configuration, someone has to find every copy, and the regrouped one is easy to overlook. The outcome would be a preview of 発生材 that quietly disagrees with the calculation, with no exception to point at the cause, because every one of these rows returns a perfectly valid configuration.

I keep the 新設舗装 table as the one to read from. It is the natural owner: its summary already describes it as the pavement laid by the work for each code, and its rows are in code order with a label on each. The flagged branch of the general selector then becomes a plain call to it. The default comes along for free, since both fall back to 仮復旧_路盤先行なし for a code outside the table.

The 発生材用 selector needs one more step, because its default is 本復旧. I test for the range 0–15 first, return 本復旧 for anything outside it, and only then ask the 新設舗装 selector. Code 14 gives 仮復旧_路盤先行なし under the present case 14 and still does through the shared table. Code 16 gives 本復旧 through the present default and gives 本復旧 afterwards through the range test. Had I delegated without that test, 16 would have turned into 仮復旧_路盤先行なし, and that is the easiest mistake to make here.

The 既設舗装 selector is a different rule, and I do not fold it into the shared table. Its sixteen rows say only two things: codes 0 to 7 give 本復旧 and codes 8 to 15 give 現況舗装, with 本復旧 as the default. One question about whether the code belongs to 人孔補修工 expresses that fully. The upper bound matters. The comment on the present default points out that the unflagged branch of the general selector gives 現況舗装 above 15, whereas this selector gives 本復旧. A bare "8 or more" would erase that difference, so the check is bounded at both ends: code 8 and code 15 yield 現況舗装, code 7 and code 16 yield 本復旧.

The 仮復旧部舗装 selector is the subtle one. It lists 1, 6, 9 and 12 as 仮復旧_路盤先行あり, and 0, 5, 8 and 11 as 仮復旧_路盤先行なし, which is what the laid-pavement table says for those eight codes. Everything else falls to 仮復旧_路盤先行なし. Full delegation would therefore be wrong: code 4 is 仮復旧_路盤先行あり in the laid-pavement table but 仮復旧_路盤先行なし here, and code 2 would become 本復旧. So only the eight codes go to the shared table, and the rest return 仮復旧_路盤先行なし directly.

Those eight codes are a group that turns up again. The 影響範囲部舗装 selector lists 0, 1, 5 and 6 on one side and 8, 9, 11 and 12 on the other, and the 舗装復旧 selector splits the same eight into 0, 1, 8, 9 against 5, 6, 11, 12. I give the group a name, along with the half of it that leads to 委託復旧, and build the larger group out of the smaller one plus 0, 1, 8 and 9. The two cannot then drift apart, and each selector reads as a sentence instead of a list of numbers.

For 影響範囲部舗装 the condition becomes: the code is one of the eight, it belongs to 人孔補修工, and 現況舗装 has something entered. The order matters because is入力有 reads fields of 現況舗装. Today it is called only for 8, 9, 11 and 12, and with the two code checks in front of it short-circuiting keeps it that way. Take code 9: with every name code blank it gives 本復旧, and with one of them filled in it gives 現況舗装, before and after alike. Code 10 gives 本復旧 regardless of what is entered, because it is outside the group of eight.

The 舗装復旧 selector reduces to a single choice. Codes 5, 6, 11 and 12 give 委託復旧, and every other value gives 本復旧, whether it is listed today or caught by the default. Code 11 still yields 委託復旧 and code 8 still yields 本復旧.

One alternative is a dictionary from code to a delegate, or an enum of configurations with a lookup. Either would mean rewriting the 新設舗装 table as well and bringing in a second way of expressing a mapping, while the existing switch with its labels already reads well. Another is to replace the codes with named constants everywhere, which tidies the rows but leaves the three copies in place. Calling the existing selector is the smallest step that actually removes the duplication.

Null handling is not affected. Each selector whose body I shorten still returns an empty 舗装構成DataModel for a null view model before any code is examined, or, in the flagged branch, sits inside a method that probably does the same just above. The delegated call therefore always receives a real view model. If reading a configuration were to fail inside the 新設舗装 selector, the exception would travel through the calling selector's own catch as well, so callers should see that selector's usual message; the wording of those handlers still has to be compared to confirm it.

There is a cost to note. The range 0–15 now stands in a check of its own beside the table, so a new code 16 needs both a row and a wider range, or 発生材用 will go on treating it as unknown. I accept that, because the alternative is a copy of the whole table, and I say so in the comment on the check. The per-code labels disappear from the shortened selectors, but the 新設舗装 table keeps its own, and the group checks state which codes they cover.

The surrounding comments need attention too. The opening description says that each selector has its own table, which stops being true. The remark on the 新設舗装 default says it merely matches the flagged general selector, when that selector will now take it from there. The summary of 新設舗装 should also tell the next person that other selectors depend on it, since a change to one row now reaches them by design.

A test should fill a view model with five distinguishable configurations and pin the result of each selector for every code from -1 to 16, comparing references. The values worth the closest look are -1 and 16 for 発生材用 and 既設舗装, 7 and 8 for the split between the two kinds of work, and 2, 4 and 15 for 仮復旧部舗装, where the shared table must not be consulted. For 影響範囲部舗装 the codes 8, 9, 11 and 12 should each be run twice, once with 現況舗装 blank and once with a single name code entered.

@@ -2,7 +2,9 @@
  * Picks one of the pavement layer configurations stored on a 舗装構成ViewModel according to an integer
  * restoration-type code, and builds display strings for that view model. The view model carries
  * five configurations: 仮復旧_路盤先行なし, 仮復旧_路盤先行あり, 本復旧, 委託復旧 and 現況舗装. Several selector methods each
- * map codes 0–15 onto those five with their own table and their own default for unknown codes. The
+ * map codes 0–15 onto those five with their own default for unknown codes. The table of the pavement
+ * laid by the work sits in the 新設舗装 selector; the flagged general selector, the 発生材用 selector and
+ * the 仮復旧部舗装 selector read it there instead of repeating it. The
  * thickness and content getters below are thin compositions: a selector picks the configuration,
  * then an extractor such as 路盤厚の取得 or Is表基層にAs含む reads it. Changing one selector's table therefore
  * changes every getter built on it.
@@ -69,33 +71,9 @@
                 // 本復旧参照
                 if (is本復旧の舗装構成を参照する)
                 {
-                    // With the flag set, the table is the same one as 復旧タイプ別の舗装構成詳細の取得_新設舗装,
-                    // including its default; both tables must be changed together to stay
-                    // consistent.
-                    switch (復旧タイプコード)
-                    {
-                        // 仮復旧工
-                        case 0: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし; // 0. 路盤先行なし
-                        case 1: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり; // 1. 路盤先行あり
-                        case 2: return 舗装構成vm.舗装構成_本復旧;               // 2. 本復旧
-                        case 3: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし; // 3. 再掘削(路盤先行なし)
-                        case 4: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり; // 4. 再掘削(路盤先行あり)
-                        case 5: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし; // 5. (委託)仮復旧
-                        case 6: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり; // 6. (委託)仮復旧
-                        case 7: return 舗装構成vm.舗装構成_委託復旧;            // 7. 委託 本復旧
-                        // 人孔補修工
-                        case 8: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし; // 8. 仮復旧
-                        case 9: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり; // 9. 仮復旧
-                        case 10: return 舗装構成vm.舗装構成_本復旧;             // 10. 本復旧
-                        case 11: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;// 11. 再掘削（仮復旧）
-                        case 12: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり;// 12. 再掘削（仮復旧）
-                        case 13: return 舗装構成vm.舗装構成_委託復旧;           // 13. 委託 本復旧
-                        case 14: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;// 14. 再掘削（路盤先行なし）
-                        case 15: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり;// 15. 再掘削（路盤先行あり）
-                        // Any code outside 0–15, including negative ones, falls back to
-                        // 仮復旧_路盤先行なし.
-                        default: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;                   // エラー
-                    }
+                    // With the flag set, the 新設舗装 table answers, including its default
+                    // 仮復旧_路盤先行なし for any code outside 0–15.
+                    return 復旧タイプ別の舗装構成詳細の取得_新設舗装(舗装構成vm, 復旧タイプコード);
                 }
                 // 通常の場合
                 else
@@ -131,30 +109,10 @@
             {
                 if (舗装構成vm == null) return new 舗装構成DataModel();
 
-                switch (復旧タイプコード)
-                {
-                    // 仮復旧工
-                    case 0: return 舗装構成vm.舗装構成_本復旧; // 0. 路盤先行なし
-                    case 1: return 舗装構成vm.舗装構成_本復旧; // 1. 路盤先行あり
-                    case 2: return 舗装構成vm.舗装構成_本復旧;               // 2. 本復旧
-                    case 3: return 舗装構成vm.舗装構成_本復旧; // 3. 再掘削(路盤先行なし)
-                    case 4: return 舗装構成vm.舗装構成_本復旧; // 4. 再掘削(路盤先行あり)
-                    case 5: return 舗装構成vm.舗装構成_本復旧; // 5. (委託)仮復旧
-                    case 6: return 舗装構成vm.舗装構成_本復旧; // 6. (委託)仮復旧
-                    case 7: return 舗装構成vm.舗装構成_本復旧;            // 7. 委託 本復旧
-                    // 人孔補修工
-                    case 8: return 舗装構成vm.舗装構成_現況舗装; // 8. 仮復旧
-                    case 9: return 舗装構成vm.舗装構成_現況舗装; // 9. 仮復旧
-                    case 10: return 舗装構成vm.舗装構成_現況舗装;             // 10. 本復旧
-                    case 11: return 舗装構成vm.舗装構成_現況舗装;// 11. 再掘削（仮復旧）
-                    case 12: return 舗装構成vm.舗装構成_現況舗装;// 12. 再掘削（仮復旧）
-                    case 13: return 舗装構成vm.舗装構成_現況舗装;           // 13. 委託 本復旧
-                    case 14: return 舗装構成vm.舗装構成_現況舗装;// 14. 再掘削（路盤先行なし）
-                    case 15: return 舗装構成vm.舗装構成_現況舗装;// 15. 再掘削（路盤先行あり）
-                    // Codes above 15 land here and give 本復旧, whereas the unflagged branch of the
-                    // general selector gives 現況舗装 for them.
-                    default: return 舗装構成vm.舗装構成_本復旧;                   // エラー
-                }
+                // Codes above 15 are not 人孔補修工 and give 本復旧, whereas the unflagged branch of the
+                // general selector gives 現況舗装 for them.
+                if (Is人孔補修工(復旧タイプコード)) return 舗装構成vm.舗装構成_現況舗装;
+                return 舗装構成vm.舗装構成_本復旧;
             }
             catch (Exception ex)
             {
@@ -164,7 +122,9 @@
 
         /// <summary>
         /// Returns the pavement laid by the work for each code, alternating between the two
-        /// temporary variants and using 本復旧 or 委託復旧 for codes 2, 7, 10 and 13.
+        /// temporary variants and using 本復旧 or 委託復旧 for codes 2, 7, 10 and 13. The flagged general
+        /// selector, the 発生材用 selector and the 仮復旧部舗装 selector read this table, so a changed row
+        /// reaches them too.
         /// </summary>
         public static 舗装構成DataModel 復旧タイプ別の舗装構成詳細の取得_新設舗装(舗装構成ViewModel 舗装構成vm, int 復旧タイプコード)
         {
@@ -192,7 +152,8 @@
                     case 13: return 舗装構成vm.舗装構成_委託復旧;           // 13. （委託）本復旧
                     case 14: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;// 14. 再掘削（路盤先行なし）
                     case 15: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり;// 15. 再掘削（路盤先行あり）
-                    // Unknown codes give 仮復旧_路盤先行なし, matching the flagged general selector.
+                    // Unknown codes give 仮復旧_路盤先行なし; the flagged general selector takes this
+                    // default from here, while 発生材用 sorts such codes out beforehand.
                     default: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;                   // エラー
                 }
             }
@@ -212,33 +173,10 @@
                 // A null view model gives an empty configuration, as in the other selectors.
                 if (舗装構成vm == null) return new 舗装構成DataModel();
 
-                // Per code this table matches the 新設舗装 table, only grouped by target; the one
-                // difference is the default, which here is 本復旧 instead of 仮復旧_路盤先行なし.
-                switch (復旧タイプコード)
-                {
-                    // 本復旧工
-                    case 2: return 舗装構成vm.舗装構成_本復旧;               // 2. 本復旧
-                    case 10: return 舗装構成vm.舗装構成_本復旧;             // 10. 本復旧
-                    // 路盤先行なし
-                    case 0: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし; // 0. 路盤先行なし
-                    case 3: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし; // 3. 再掘削(路盤先行なし)
-                    case 5: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし; // 5. (委託)仮復旧
-                    case 8: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし; // 8. 仮復旧
-                    case 11: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;// 11. 再掘削（仮復旧）
-                    case 14: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;// 14. 再掘削（路盤先行なし）
-                    // 路盤先行あり
-                    case 1: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり; // 1. 路盤先行あり
-                    case 4: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり; // 4. 再掘削(路盤先行あり)
-                    case 6: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり; // 6. (委託)仮復旧
-                    case 9: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり; // 9. 仮復旧
-                    case 12: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり;// 12. 再掘削（仮復旧）
-                    case 15: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり;// 15. 再掘削（路盤先行あり）
-
-                    case 7: return 舗装構成vm.舗装構成_委託復旧;            // 7. 委託 本復旧
-                    case 13: return 舗装構成vm.舗装構成_委託復旧;           // 13. 委託 本復旧
-                    // Codes outside 0–15 give 本復旧.
-                    default: return 舗装構成vm.舗装構成_本復旧;                         // エラー
-                }
+                // Codes 0–15 read the 新設舗装 table; the one difference is the default, which here is
+                // 本復旧 instead of 仮復旧_路盤先行なし.
+                if (!Is定義済みの復旧タイプ(復旧タイプコード)) return 舗装構成vm.舗装構成_本復旧;
+                return 復旧タイプ別の舗装構成詳細の取得_新設舗装(舗装構成vm, 復旧タイプコード);
             }
             catch (Exception ex)
             {
@@ -302,20 +240,12 @@
             {
                 if (舗装構成vm == null) return new 舗装構成DataModel();
 
-                // Codes 1, 6, 9 and 12 yield 仮復旧_路盤先行あり; every other code, including 2, 7 and
-                // unknown values, yields 仮復旧_路盤先行なし.
-                switch (復旧タイプコード)
-                {
-                    case 1: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり;  // 1. 路盤先行あり
-                    case 6: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり;  // 6. (委託)仮復旧
-                    case 9: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり;  // 9. 仮復旧
-                    case 12: return 舗装構成vm.舗装構成_仮復旧_路盤先行あり; // 12. 再掘削（仮復旧）
-                    case 0: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;// 0. 路盤先行なし
-                    case 5: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;// 5. (委託)仮復旧
-                    case 8: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;// 8. 仮復旧
-                    case 11: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;// 11. 再掘削（仮復旧）
-                    default: return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;
-                }
+                // The temporary codes read the 新設舗装 table, so 1, 6, 9 and 12 yield 仮復旧_路盤先行あり;
+                // every other code, including 2, 4, 7, 15 and unknown values, yields
+                // 仮復旧_路盤先行なし without consulting it.
+                if (Is本復旧計算対象の仮復旧(復旧タイプコード))
+                    return 復旧タイプ別の舗装構成詳細の取得_新設舗装(舗装構成vm, 復旧タイプコード);
+                return 舗装構成vm.舗装構成_仮復旧_路盤先行なし;
             }
             catch (Exception ex)
             {
@@ -332,25 +262,13 @@
             {
                 if (舗装構成vm == null) return new 舗装構成DataModel();
 
-                // Only codes 8, 9, 11 and 12 can reach 現況舗装; every other code yields 本復旧.
-                switch (復旧タイプコード)
-                {
-                    // 0, 1, 5, 6
-                    case 0: return 舗装構成vm.舗装構成_本復旧; // 0. 路盤先行なし
-                    case 1: return 舗装構成vm.舗装構成_本復旧; // 1. 路盤先行あり
-                    case 5: return 舗装構成vm.舗装構成_本復旧; // 5. (委託)仮復旧
-                    case 6: return 舗装構成vm.舗装構成_本復旧; // 6. (委託)仮復旧
-                    case 8:
-                    case 9:
-                    case 11:
-                    case 12:
-                        // 現況舗装 is used only when at least one of its layer name codes is filled
-                        // in, e.g. code 9 with all ten codes blank gives 本復旧.
-                        if (is入力有(舗装構成vm.舗装構成_現況舗装))
-                            return 舗装構成vm.舗装構成_現況舗装;
-                        return 舗装構成vm.舗装構成_本復旧;
-                    default: return 舗装構成vm.舗装構成_本復旧;
-                }
+                // Only codes 8, 9, 11 and 12 can reach 現況舗装, and only when at least one of its layer
+                // name codes is filled in, e.g. code 9 with all ten codes blank gives 本復旧.
+                if (Is本復旧計算対象の仮復旧(復旧タイプコード)
+                    && Is人孔補修工(復旧タイプコード)
+                    && is入力有(舗装構成vm.舗装構成_現況舗装))
+                    return 舗装構成vm.舗装構成_現況舗装;
+                return 舗装構成vm.舗装構成_本復旧;
             }
             catch (Exception ex)
             {
@@ -369,21 +287,8 @@
 
                 // Codes 5, 6, 11 and 12 yield 委託復旧; all other codes, including those for the
                 // 0,1,8,9 group and unknown values, yield 本復旧.
-                switch (復旧タイプコード)
-                {
-                    // 0,1,8,9
-                    case 0: return 舗装構成vm.舗装構成_本復旧;
-                    case 1: return 舗装構成vm.舗装構成_本復旧;
-                    case 8: return 舗装構成vm.舗装構成_本復旧;
-                    case 9: return 舗装構成vm.舗装構成_本復旧;
-
-                    // 5, 6, 11, 12
-                    case 5: return 舗装構成vm.舗装構成_委託復旧;
-                    case 6: return 舗装構成vm.舗装構成_委託復旧;
-                    case 11: return 舗装構成vm.舗装構成_委託復旧;
-                    case 12: return 舗装構成vm.舗装構成_委託復旧;
-                    default: return 舗装構成vm.舗装構成_本復旧;
-                }
+                if (Is委託復旧前の仮復旧(復旧タイプコード)) return 舗装構成vm.舗装構成_委託復旧;
+                return 舗装構成vm.舗装構成_本復旧;
             }
             catch (Exception ex)
             {
@@ -753,6 +658,39 @@
 
         #region 汎用メソッド
         /// <summary>
+        /// True for the codes listed in the 新設舗装 table, 0–15; a row added there must widen this range.
+        /// </summary>
+        private static bool Is定義済みの復旧タイプ(int 復旧タイプコード)
+        {
+            return 復旧タイプコード >= 0 && 復旧タイプコード <= 15;
+        }
+
+        /// <summary>
+        /// True for the 人孔補修工 codes, 8–15; codes 0–7 belong to 仮復旧工.
+        /// </summary>
+        private static bool Is人孔補修工(int 復旧タイプコード)
+        {
+            return 復旧タイプコード >= 8 && 復旧タイプコード <= 15;
+        }
+
+        /// <summary>
+        /// True for the temporary codes whose final restoration is 委託復旧.
+        /// </summary>
+        private static bool Is委託復旧前の仮復旧(int 復旧タイプコード)
+        {
+            return new[] { 5, 6, 11, 12 }.Contains(復旧タイプコード);
+        }
+
+        /// <summary>
+        /// True for every temporary code the 本復旧 calculation handles: 0, 1, 8 and 9 plus the ones
+        /// followed by 委託復旧.
+        /// </summary>
+        private static bool Is本復旧計算対象の仮復旧(int 復旧タイプコード)
+        {
+            return new[] { 0, 1, 8, 9 }.Contains(復旧タイプコード) || Is委託復旧前の仮復旧(復旧タイプコード);
+        }
+
+        /// <summary>
         /// Reports whether a configuration has any layer entered; a null argument throws on the
         /// first field read.
         /// </summary>
